The slate mode index for GetSystemMetrics is written out twice, under two spellings, with only a comment saying the two values are equal. The docked index and the explanation of the results sit apart from the digitizer index as well. Each index value and its meaning should be stated once, so the copies cannot drift apart. Existing names and values must keep working unchanged.

The number 0x2003 appears twice. The constant SM_CONVERTIBLESLATEMODE in NativeMethods holds it, and so does the SystemMetrics member SM_CONVERTABLESLATEMODE, which differs by one letter. The only link between them is a sentence in the enum's comment claiming that the values are equal, and the compiler does not check a sentence. The knowledge is split too: the fact that slate mode reads as 0 stands beside the constants, the digitizer bits are described beside the enum, and SM_SYSTEMDOCKED with 0x2004 exists only as a constant. Anyone looking up an index has to read both places.

I want one owner for the values, and I pick the enum. It already carries SM_DIGITIZER, which has no constant beside it, and the general settings page goes through the enum when it compares the slate mode metric with 0. Pointing the enum at the constants would also remove the second literal, but it would leave the digitizer as a bare 94 next to a borrowed value, and the descriptions would still be in two places. So the enum takes in the docked index, each member gets its own description, and the two constants become casts of the members.

Both spellings have to stay. The settings page uses SM_CONVERTABLESLATEMODE, and the other spelling may probably be used elsewhere, so dropping or renaming either would be a break for no gain. I note the spelling difference on the member, because it otherwise looks like a slip that someone might correct on one side. A cast from an enum member to int is a constant expression, so the two fields can remain const int and still work wherever a compile-time constant is required, such as a case label.

The values come out the same. Today (int)SystemMetrics.SM_CONVERTABLESLATEMODE is 0x2003, or 8195, and NativeMethods.SM_CONVERTIBLESLATEMODE is 8195 from its own literal; afterwards the first is still 8195 and the second is 8195 because it is taken from the first. NativeMethods.SM_SYSTEMDOCKED is 0x2004, or 8196, before and after. The difference shows when a value is mistyped: now, changing the enum member to 0x2005 leaves the constant at 0x2003 without complaint, whereas with a single source both names move together and cannot disagree.

The one thing a caller could notice is that SystemMetrics has a third member, so code that lists the enum's members would get one more. That is probably not done anywhere, but a quick search should confirm it. The comments need to follow the move, since the claim of equality becomes a statement of where the values live. A small test could pin 94, 0x2003 and 0x2004 on the members and check that both constants equal their members. What GetSystemMetrics returns depends on the device, so I would leave that out of it.

@@ -52,11 +52,11 @@
         internal const uint TOUCHEVENTF_UP = 0x0004;
 
         /// <summary>
-        /// GetSystemMetrics indexes: slate mode returns 0 when the device is in slate mode, and
-        /// docked returns nonzero when it is docked.
+        /// GetSystemMetrics indexes as plain ints. Their values and the meaning of the results are
+        /// kept in SystemMetrics.
         /// </summary>
-        internal const int SM_CONVERTIBLESLATEMODE = 0x2003;
-        internal const int SM_SYSTEMDOCKED = 0x2004;
+        internal const int SM_CONVERTIBLESLATEMODE = (int)SystemMetrics.SM_CONVERTABLESLATEMODE;
+        internal const int SM_SYSTEMDOCKED = (int)SystemMetrics.SM_SYSTEMDOCKED;
 
         /// <summary>
         /// pcchOut goes in as the buffer size in characters and comes back as the length written or
@@ -101,14 +101,26 @@
         internal static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
     }
 
-    /// <summary>The GetSystemMetrics indexes the settings read for the tablet mode.</summary>
+    /// <summary>
+    /// The GetSystemMetrics indexes for the tablet mode. The values are written only here; the SM_
+    /// constants of NativeMethods are taken from these members.
+    /// </summary>
     internal enum SystemMetrics
     {
         /// <summary>
-        /// The slate-mode value equals NativeMethods.SM_CONVERTIBLESLATEMODE. SM_DIGITIZER returns
-        /// the digitizer capability bits.
+        /// Returns the digitizer capability bits.
         /// </summary>
         SM_DIGITIZER = 94,
+
+        /// <summary>
+        /// Returns 0 when the device is in slate mode. The constant in NativeMethods is spelled
+        /// SM_CONVERTIBLESLATEMODE; both names are in use.
+        /// </summary>
         SM_CONVERTABLESLATEMODE = 0x2003,
+
+        /// <summary>
+        /// Returns nonzero when the device is docked.
+        /// </summary>
+        SM_SYSTEMDOCKED = 0x2004,
     }
 }
